SuperFundPort mixes the steps of the worksheet function with the details behind them. It works out the calling workbook's name inline, then ends in two nearly identical returns that differ only in whether the calling cell is passed along. The #N/A rule is easy to miss there, and a later change to one return can leave the other behind. Please simplify the function so that it reads as a short sequence, with the workbook lookup and the #N/A rule each stated once. Worksheet results, the registered function and the request sent must stay exactly as they are.

SuperFundPort does two small jobs inline that hide its main flow. It asks Excel for the sheet name of the caller with xlSheetNm, casts that to a string and pulls the workbook name out with WorkbookNameRegex. Then, once BatchRunner.Run has produced a calculation, it branches into two calls to FactUdf.ReturnHelper. Both calls pass the same calculation, and only the second argument differs: null for #N/A, caller for everything else.

The second part is the real duplication. The rule is about one argument, but it is written as a choice between two complete return statements, so a reader has to compare them to find what varies. The condition adds to this by testing the type and then casting the same value again to compare it. If someone later changes how the result is handed back, they have to remember both branches, and a slip in the #N/A branch would show up only for that one error.

I want a single return, with the choice of reference moved into a private method, GetCellBinding. It takes the calculation and the caller and gives back null or the caller. The condition becomes ExcelError.ExcelErrorNA.Equals(calculation). Equals on an enum value is true only when the other object is the same enum type with the same value, so the type test and the cast are both covered. A null calculation gives false, just as the is test does today, and so does a plain number.

The workbook lookup goes into GetCallingBookName, which takes the caller and returns the name. Its two comments, about the sheet name and about the brackets, move with it, because they explain that code and nothing else. The remark that a failed match gives an empty string now sits beside the Run call, away from the expression it describes; it belongs in the summary of the new method. What stays at the Run call is the reason the name is needed there, which is that it scopes the request to the calling workbook.

I could put a conditional expression straight into the ReturnHelper call and skip the second method. That removes the duplicated return too, but it squeezes the rule into an argument list, where the null is easy to overlook. Moving either method to a shared class is also tempting, since sibling functions probably do the same work, but that reaches past this file and I would have to check each of them first. Both methods are private, so they should not turn into worksheet functions, as Excel-DNA registers public static methods.

Two examples confirm that the outcome holds. For a sheet name of [Fund.xlsx]Holdings, and assuming the regex captures what lies between the brackets as the comment says, both versions give Fund.xlsx to Run; a name that does not match gives an empty string in both. For a calculation of ExcelErrorNA, the present code passes null to ReturnHelper and so does the new one. For ExcelErrorValue or 0.042, both pass caller.

The order of the calls does not move either. The sheet name is still requested before Run, and any exception from XlCall.Excel or from the string cast still surfaces at the same point. The arguments array is untouched, which matters because the batch code reads the ticker by position from Arguments[0] when it builds a FactSuperFundPort. One thing to check is ReturnHelper itself: today one call passes a literal null, and afterwards the null arrives typed as ExcelReference. That would matter only if there were several overloads, which I think is unlikely.

The comment on IsMacroType needs a small correction, since xlSheetNm is no longer called in the body directly. The flag itself is still required, because the call happens during the same function evaluation. A test should pin down the reference that reaches ReturnHelper for #N/A, for another ExcelError, for a number and for null. The workbook name is harder to cover outside Excel, so I would check it in a live sheet, with one matching name at least.

@@ -12,7 +12,8 @@
     public static class SuperFundPortClass
     {
         /// <summary>
-        /// IsMacroType = true is needed because the body calls xlfCaller and xlSheetNm.
+        /// IsMacroType = true is needed because the body calls xlfCaller and, through
+        /// GetCallingBookName, xlSheetNm.
         /// </summary>
         [ExcelFunctionDoc(
             Name = "IS_SuperFundPort",
@@ -45,31 +46,40 @@
             {
                 return result;
             }
+            string bookName = GetCallingBookName(caller);
+
+            // Positional arguments; keep them in the same order as the FactSuperFundPort
+            // constructor after requestId.
+            var arguments = new object[] { ticker, sfid, quarter, classtype };
+
+            // The book name scopes the request to the calling workbook.
+            var calculation = FactUdf.BatchRunner.Run(bookName, FactIdentities.FactUdfNameEnum.FactSuperFundPort, arguments);
+
+            return FactUdf.ReturnHelper(calculation, GetCellBinding(calculation, caller));
+        }
+
+        /// <summary>
+        /// Name of the workbook that holds the calling cell. If the regex does not match,
+        /// Groups[1].Value is an empty string and no exception is raised.
+        /// </summary>
+        private static string GetCallingBookName(ExcelReference caller)
+        {
             //When entered in the workbook directly it will return the calling book and sheet as a variable, 
             //but not strings from its direct entry in a function
             string bookSheetName = (string) XlCall.Excel(XlCall.xlSheetNm, caller);
 
             //Book name is the character after the [ and before the ]
-            string bookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(bookSheetName).Groups[1].Value;
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(bookSheetName).Groups[1].Value;
+        }
 
-            // Positional arguments; keep them in the same order as the FactSuperFundPort
-            // constructor after requestId.
-            var arguments = new object[] { ticker, sfid, quarter, classtype };
-
-            // The book name scopes the request to the calling workbook. If the regex does not
-            // match, Groups[1].Value is an empty string and no exception is raised.
-            var calculation = FactUdf.BatchRunner.Run(bookName, FactIdentities.FactUdfNameEnum.FactSuperFundPort, arguments);
-
-            // Only #N/A is returned without a caller reference; every other value or error keeps
-            // the cell binding.
-            if (calculation is ExcelError && (ExcelError)calculation == ExcelError.ExcelErrorNA)
-            {
-                return FactUdf.ReturnHelper(calculation, null);
-            }
-            else
-            {
-                return FactUdf.ReturnHelper(calculation, caller);
-            }
+        /// <summary>
+        /// Only #N/A is returned without a caller reference; every other value or error keeps
+        /// the cell binding.
+        /// </summary>
+        private static ExcelReference GetCellBinding(object calculation, ExcelReference caller)
+        {
+            // Equals is false for null and for anything that is not an ExcelError.
+            return ExcelError.ExcelErrorNA.Equals(calculation) ? null : caller;
         }        
     }
 
